A number label animates when its value rises, but when the new value is lower it jumps there on the next frame, whatever duration was asked for. Spending a currency therefore looks abrupt next to earning it. Let a label opt in to counting down over the requested duration, showing the target only once the count ends. Labels that do not opt in must behave as they do now.

Each frame Update adds speed times RealTime.deltaTime to current, then treats the count as finished as soon as to is less than current. That test only makes sense for a rising number. If the target lies below the present value, the condition already holds on the first frame, so current is set to the target and OnFinished runs. The duration has no visible effect on a decrease. The main screen plays mito and cash toward account stock over 2.0f seconds, so any drop in those values would probably show the jump.

I want this as an opt-in public field on TweenNumber, off by default, next to callback and initialized. Making every decrease animate would be shorter, but it would delay the finish callback for any existing caller that passes a lower value, and some may rely on the immediate jump. A field also suits a component whose other public settings are assigned directly, and it leaves the signature of Play alone. With the field off, the finish test and the displayed text come out exactly as today.

The direction can be read from the sign of speed, since Play probably derives it from the signed difference between target and current; that is worth confirming. I count downward only when the field is set and speed is negative, and then finish when current is less than to. A positive speed keeps the present test, so an immediate jump that uses a huge positive speed still ends at once, even toward a lower target. Take current 1000, to 400, speed -300 and a frame of 0.02 seconds. Now current becomes 994, 400 is less than 994, and the label lands on 400. With the field set, 994 is not less than 400, so the count carries on from 994.

Upload needs attention too, because it casts current to long, which drops the fraction. For a rising count that means the target appears only at the end. For a falling count to zero it is the reverse: going from 3 at speed -1, a current of 2.98 would show 2 straight away, and 0.4 would show 0 while the count is still running. Rounding up while counting down gives 3 and 1 instead. Once current has been set to the target it is a whole number, so rounding up changes nothing there. Both the plain and the huge-number format should take the same rounded value.

Tests should pin down that a lower target with the field off still finishes on the first frame with a positive delta, and that with it on the label passes through intermediate values, never shows the target early, and fires the callback once at the end. A rising count with the field on should match one with it off. A negative target is worth including, as is a near-zero duration toward a lower value, which should still jump.

@@ -33,6 +33,9 @@
 	{ 
 		public System.Action	callback = null;
 		public bool				initialized = false;
+		// When set, a target below the current number is counted down to over the duration given
+		// to Play. Otherwise the number jumps to a lower target on the next Update.
+		public bool				countDown = false;
 		
 		private string			prefix = string.Empty;
 		private string			suffix = string.Empty;
@@ -54,13 +57,21 @@
 			Stop();
 		}
 		
+		private bool IsCountingDown()
+		{
+			// The speed is negative only while playing toward a lower target. An immediate jump
+			// uses a positive speed, so it is never treated as a count down.
+			return countDown && speed < 0;
+		}
+		
 		void Update()
 		{
 			current += speed * RealTime.deltaTime;
 
-			// Once current passes the target, it is snapped back to it and Stop disables the
-			// component.
-			if(to < current) {
+			// Once current passes the target, in the direction of the count, it is snapped back
+			// to it and Stop disables the component.
+			bool passed = IsCountingDown() ? (current < to) : (to < current);
+			if(passed) {
 				current = to;
 				OnFinished();
 			}
@@ -164,11 +175,18 @@
 		
 		public void Upload()
 		{
+			long shown = (long)current;
+			if(IsCountingDown()) {
+				// Dropping the fraction would show the target before the count down ends, so
+				// round up instead.
+				shown = (long)Math.Ceiling(current);
+			}
+
 			string text = string.Empty;
 			if(false == hugeNumber) {
-				text = ((long)current).Thousand();
+				text = shown.Thousand();
 			} else {
-				text = Utility.FormatHugeNum((long)current);
+				text = Utility.FormatHugeNum(shown);
 			}
 
 			label.text = string.Format("{0}{1}{2}", prefix, text, suffix);
